The 20-year energy chart is slow and fragile on its first load. Each past year is requested from the inverter twelve times, although one request already returns all twelve months. If a read fails part way, the page still counts the load as done, marks the saved totals as current for this month and leaves half-filled totals behind. An inverter first powered up this year never gets its totals saved.

Request each past year once. Save totals only when every read succeeds, first-year inverters included, and let a failed load be retried next time. Inverters in their twenty-first calendar year must load too. Chart values and the saved format stay the same.

The slow part is the loop over past years. For every year i and every month m it writes (i-1)*12 + thismonth to register 810 and then reads the 26-register block at 2048 + 64. Neither the written value nor the block address depends on m. Only the positions picked out of connect.recievedata do, so the same request goes out twelve times and one pair of words is used from each answer.

The size of that waste is easy to work out. With thisyear 2024, thismonth 3 and an inverter powered up in 2021, check is 4 and the loop covers i = 1 to 3. The present lines make 36 writes and 36 reads with the values 3, 15 and 27, each repeated twelve times. Moving the two calls in front of the month loop gives three writes and three reads for the same 36 months.

I am fairly comfortable that one answer is enough, because the code already trusts it in two ways. The current year takes all its months out of a single block read, and January of each past year comes from the very first read after the register is written. If the inverter needed repeated requests before the block settled, January would already be wrong today. That is still worth checking against a real device.

The second problem is when progress gets recorded. Global.first_read_20Y becomes true and run_times goes up before anything is read in this branch, and Settings.Year20_thismonth takes the current month before the first block arrives. If a later read throws, all three already claim success. The branch condition needs first_read_20Y false and run_times zero, so it cannot be entered again while those values stand.

The totals have the same weakness. Global.Year20_ARR is zeroed first and then filled directly, so in the 2021 example a failure while reading i = 2 leaves indices 0 and 1 filled and the rest empty or partial. Settings.Year20_ARR still holds whatever it held earlier, yet the month beside it now says March. If Already_Read_20Year is true on a later start, that older string passes as this month's data.

The third gap is the inverter in its first calendar year. There check is 1, the outer loop runs from 1 to 0 and its body never executes. The store to Settings.Year20_ARR sits inside that body, guarded by i == (check-1) && m == 12, so it never happens. A current-year total of 350 reaches Global.Year20_ARR[0] but not the stored string, although the month is marked all the same.

All of this points to one shape: collect everything in a local array, and publish only when the last read is done. I call the array yearTotals and give it the length of Global.Year20_ARR, so the stored string keeps the number of entries it has now. A new array starts at zero, which makes the clearing loop unnecessary, and an exception part way simply discards it.

After the loops, the totals go to Settings.Year20_ARR in the same comma-separated invariant-culture text and are parsed back into Global.Year20_ARR, as today. Year20_MaxEYear is then raised if the largest total exceeds it, and Year20_thismonth is written last. Because this sits outside the loop, a check of 1 stores its array as well: 350 in the first entry and zeros in the others.

The maximum deserves a second look, because the present code compares every running total rather than the finished one. As long as no month reads as negative, the running total only climbs within a year, so its highest value is the full sum and yearTotals.Max() gives the same top for the axis. The difference is that a failed load no longer pushes the persisted maximum up with partial data, which fits the rest of the change.

I considered keeping the direct writes to Global.Year20_ARR and resetting the flags in an exception handler around this block. That would need the old array, the old month and the old maximum all saved and put back, and any value forgotten would leave the same kind of mismatch. Holding back the results until they are complete has no undo step, and exceptions keep travelling the way they do now.

The two pass markers move to just before the drawing, after both the fresh read and the cached route. They still advance once for a successful pass, so run_times is 1 after the first chart, as it is now. The visible difference is after a failure: first_read_20Y stays false, run_times stays 0, and the next pass tries the device again. If one page load could overlap another, the early flag may have acted as a guard; the method probably runs start to finish on each call, but that should be confirmed.

There is an edge at the upper limit that I must not make worse. The branch accepts check <= 21, so i can reach 20, while the clearing loop only covers indices 0 to 19. If Global.Year20_ARR has exactly 20 entries, which is probable, the present code throws at index 20. With all-or-nothing storing, that would throw away nineteen good years on every attempt, so the loop has to stop at the last index. The chart loop starts at thisyear - 19 and so never asks for index 20.

With check at 21 and a 20-entry array, the new loop runs i = 1 to 19 and makes 19 writes and 19 reads for the past years. The present lines would make twelve of each for every one of those years and then go on to i = 20. Should the array be longer than 20, the limit follows its length and index 20 is still read.

A test with a recorded Modbus substitute should pin down four things: one write and one read per past year with the values 3, 15 and 27 in the 2021 example; unchanged totals for a fixed block; nothing altered in Settings or Global when a middle read throws, followed by a real retry; and a stored string when check is 1. A case with check at 21 belongs there too. No signature changes, so the pages that construct HomePage carry on as before.

@@ -5,8 +5,9 @@
  * caches them in Settings as a comma-separated string and draws them as a column chart.
  * initial_factor reads identification registers and fills the Scale_* fields, and the 20-year read
  * multiplies by Scale_Wh_Drawing_MonthlyEnergy, so its totals use whatever initial_factor last
- * set. Global.first_read_20Y and run_times decide whether the device is read again or the cached
- * array is only redrawn.
+ * set. The totals are collected locally and published to Global and Settings only after every year
+ * has been read. Global.first_read_20Y and run_times advance once that pass has succeeded, and
+ * decide whether the device is read again or the cached array is only redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -104,25 +105,21 @@
 					
 					if (check <= 21) //代表20年累積圖表 論年入口確定
 					{
-						// The device is read only on the first pass. If first_read_20Y is false
-						// but run_times is already non-zero, neither branch runs and visibility is
-						// left as it was.
+						// The device is read only until one pass has succeeded. A pass that throws
+						// leaves first_read_20Y and run_times untouched, so the next one comes
+						// back here. If first_read_20Y is false but run_times is already non-zero,
+						// neither branch runs and visibility is left as it was.
 						if (!(Global.first_read_20Y) && run_times == 0) 
 						{
-							Global.first_read_20Y = true;
-							run_times++;
 							//先判斷內存和當下月度的內容是否有相同 如果不一樣 才需要重新讀取
 
 							if (!(Settings.Already_Read_20Year) || Settings.Year20_thismonth != thismonth)
 							{
 								// A fresh read happens when nothing is cached or the cache was
-								// built in another month. The array is zeroed first because the
-								// loops below add into it.
-								for(int i = 0; i <= 19; i++)
-								{
-									Global.Year20_ARR[i] = 0;
-								}
-								Settings.Year20_thismonth = thismonth;
+								// built in another month. The loops below add into a local array
+								// that starts at zero, so a read that fails half way leaves the
+								// totals in Global and Settings as they were.
+								double[] yearTotals = new double[Global.Year20_ARR.Length];
 								// Writes 0 to register 810 before reading the 26-register block at
 								// 2048+64. The loop below writes (i-1)*12 + thismonth there
 								// instead before reading the same block, so the written value
@@ -143,54 +140,47 @@
 										// divided by 1000 and summed into index 0, the current
 										// year.
 										readdata = (readdata * Scale_Wh_Drawing_MonthlyEnergy) / 1000;
-										Global.Year20_ARR[0] = Global.Year20_ARR[0] + readdata;
+										yearTotals[0] = yearTotals[0] + readdata;
 									}
 								}
 
-								// Year20_MaxEYear only grows and persists in Settings, giving the
-								// chart its y-axis top across visits.
-								if (Global.Year20_ARR[0] > Settings.Year20_MaxEYear)
+								//第一筆是今年 最後一筆是20年前
+								// check - 1 can reach 20, so the loop also stops at the last index
+								// of the array.
+								int oldestIndex = Math.Min(check - 1, yearTotals.Length - 1);
+								for (ushort i = 1; i <= oldestIndex; i++)
 								{
-									Settings.Year20_MaxEYear = Global.Year20_ARR[0];
-								}
-								//第一筆是今年 最後一筆是20年前
-								for (ushort i = 1; i <= (check - 1); i++)
-								{
-									
+									// Index i holds the year i years back. One register write and
+									// one block read deliver all 12 months of that year.
+									connect.RecieveAndCheck(1,06, 810,(ushort)((i-1)*12 + thismonth));
+									connect.RecieveAndCheck(1, 4, (ushort)(2048 + 64), 13 * 2);
 									for (int m = 1; m <= 12; m++)
 									{
-										// Index i holds the year i years back, and all 12 months
-										// are summed, from the last pair (m = 1 at positions 24
-										// and 23) to the first (m = 12 at 2 and 1). The register
-										// write and block read are repeated for every month.
-										connect.RecieveAndCheck(1,06, 810,(ushort)((i-1)*12 + thismonth));
-										connect.RecieveAndCheck(1, 4, (ushort)(2048 + 64), 13 * 2);
+										// Summed from the last pair (m = 1 at positions 24 and 23)
+										// to the first (m = 12 at 2 and 1).
 										readdata = ((connect.bytetovalue(connect.recievedata, 2 * (12 - m) + 2) * 65536)
 													+ (connect.bytetovalue(connect.recievedata, 2 * (12 - m) + 1)));
 										readdata = (readdata * Scale_Wh_Drawing_MonthlyEnergy) / 1000;
-										// The maximum is checked against each running total, the
-										// last of which is the year's full sum.
-										if (Global.Year20_ARR[i] + readdata > Settings.Year20_MaxEYear)
-										{
-											Settings.Year20_MaxEYear = Global.Year20_ARR[i] + readdata;
-										}
-										Global.Year20_ARR[i] +=  readdata;
-										
-										if (i == (check-1) && m == 12)
-										{
-											// After the last month of the oldest year, the array
-											// is stored as invariant-culture text so decimal
-											// points survive any device locale, then parsed back
-											// into Global.Year20_ARR.
-											Settings.Year20_ARR = string.Join(",", Global.Year20_ARR.Select(d => d.ToString(CultureInfo.InvariantCulture)));
-											Global.Year20_ARR = Settings.Year20_ARR.Split(',').Select(n => Convert.ToDouble(n, CultureInfo.InvariantCulture)).ToArray();
-
-											Device.BeginInvokeOnMainThread(() =>
-											{
-											});
-										}
+										yearTotals[i] += readdata;
 									}
 								}
+
+								// Every read has succeeded, also when there is no past year at all.
+								// The array is stored as invariant-culture text so decimal points
+								// survive any device locale, then parsed back into
+								// Global.Year20_ARR.
+								Settings.Year20_ARR = string.Join(",", yearTotals.Select(d => d.ToString(CultureInfo.InvariantCulture)));
+								Global.Year20_ARR = Settings.Year20_ARR.Split(',').Select(n => Convert.ToDouble(n, CultureInfo.InvariantCulture)).ToArray();
+
+								// Year20_MaxEYear only grows and persists in Settings, giving the
+								// chart its y-axis top across visits.
+								double highestTotal = yearTotals.Max();
+								if (highestTotal > Settings.Year20_MaxEYear)
+								{
+									Settings.Year20_MaxEYear = highestTotal;
+								}
+								// The month is marked last, once the totals it vouches for exist.
+								Settings.Year20_thismonth = thismonth;
 							}
 							else if (!string.IsNullOrEmpty(Settings.Year20_ARR))
 							{
@@ -199,6 +189,11 @@
 								// array keeps its current contents.
 								Global.Year20_ARR = Settings.Year20_ARR.Split(',').Select(n => Convert.ToDouble(n, CultureInfo.InvariantCulture)).ToArray();
 							}
+							// The pass counts as done only here, after the totals were read or
+							// taken from the cache.
+							Global.first_read_20Y = true;
+							run_times++;
+
 								// Drawing runs on the main thread because it assigns the chart
 								// model and changes view visibility.
 								Device.BeginInvokeOnMainThread(() =>
